Casting the attack drone skill again while an earlier drone is still out breaks the earlier one. It stays in the world unattended, its graph starts steering the new drone that is still in the hand, and its remaining time is overwritten. Each launched drone should live out its own duration with its own shot cooldown, target and behaviour, however many are out. A drone that was never launched should not linger in the hand after a new cast or once the skill is destroyed. With a single drone, play should stay as it is now.

The skill keeps everything it knows about a drone in single slots: one Model, one m_droneProcessor, one m_lifeTime, one m_shootCooldown and one m_isActive flag. That is sound as long as a drone is gone before the next one is spawned. Nothing in InstantiateModel makes sure of it: the method assigns a fresh instance to Model, sets the cooldown to zero and the lifetime to Config.Duration, whatever those slots held before.

Take a Duration of 10 seconds and a second cast 6 seconds after the first launch. At that moment m_lifeTime is 4 and m_isActive is true. InstantiateModel points Model at the new drone in the left hand and puts m_lifeTime back to 10. The first drone is still in the world, unparented by ActivateModel, but no field refers to it any more, so nothing can remove it.

It gets odder in the frames before the second launch. m_isActive is still true, so Update goes on stepping the first drone's graph, and that graph's calls now land on the new Model. The new drone loses lifetime and can be aimed and fired while it is still in the hand. That contradicts the comment in Update, which says time before activation does not shorten its life.

Then ActivateModel takes another processor from the pool and stores it over m_droneProcessor. The first processor is never pushed back, and its two NTarget registrations are never removed. DeactivateModel later cleans up only the second set. So one early recast costs a stray object and a lost processor.

Whether the shipped settings allow a recast within the duration depends on the skill's own cooldown, which I still have to check. The class itself does not prevent it, and a small balance change to either value would expose it, so I treat it as something this class has to handle.

The smallest repair would be to remove the old drone whenever a new one is spawned. I decide against it, because the player would lose the seconds already paid for, 4 in the example, and Duration would stop meaning what it says. Refusing the second spawn is worse: the skill graph would carry on and act on a drone that is already flying. Letting each drone keep its own state follows from how the code is built, since every launch already gets its own model and its own processor.

So I gather the per-drone state in a small private class, Drone, holding the model, processor, targets, two timers and a flag for being in the hand. Launched drones sit in a list, and Update steps each one. In the example the first drone keeps its 4 seconds and reaches the DIE condition 10 seconds after its own launch. The second starts at 10 and does not count down until it is launched.

The harder question is how a callback finds its drone. Both graphs call this same object through ITargets and IAction, and neither call says which drone it means. I could register a separate target object per drone, but that would spread the two interfaces over two classes. Stepping is synchronous, so it is enough to remember which drone is being stepped. CurrentDrone returns that one during a step and the most recently spawned one otherwise, which is what the skill graph means when it spawns and then launches.

With that in place, Model and Targets become views onto CurrentDrone, and code that reads them keeps working without knowing about the list. Targets stays public with both its getter and its setter. The constructor also stays as it is, which matters because the skill's config creates the skill with new AttackDroneActiveSkill(this).

Some present behaviour depends on slots that are never cleared. After DeactivateModel, Model still holds the destroyed drone, and IsActionAllowed reads Model.IsActive for every action, so the first question of a later cast relies on that stale reference. I therefore keep m_latestDrone after its removal. Before the first spawn it is an empty entry, so Targets can still be read as null or assigned, and Model is null as it is today. A new drone also starts with the current Targets list, because today that list survives a spawn.

Removal during a step needs care, since a drone's own graph can ask for DEACTIVATE_MODEL and thereby shrink the list under the loop. Going from the last index down means a removal never shifts a drone that is still waiting. I also check the index against the count, in case a step leads to the whole skill being destroyed. The stepped drone is cleared in a finally block, so a graph that throws does not leave later skill graph calls pointing at the wrong drone.

A drone in the hand is the other gap. Destroy only cleans up when m_isActive is set, so a drone that was spawned but not launched is left where it is, and a second spawn abandons it too. I discard such a drone in both cases. It has no processor yet, so destroying its object is enough. Its object may already be gone together with the hand it is parented to, which is why I test the model before touching its gameObject.

Two things I leave alone on purpose. The timers keep using Time.deltaTime rather than the deltaTime parameter, since swapping them could change durations and has nothing to do with this need. Every drone also still follows the same DRONE_CONTAINER_ID container, so two of them probably hover close together. That has to be looked at in a scene, and spacing them out would be a separate design decision. I add no upper limit either, because the number of drones out is already bounded by the duration and the rate of casting.

A test should launch one drone, let 6 of 10 seconds pass, spawn a second and check that the first has 4 seconds left while the second has its full 10 until launch. It should then let the first expire and confirm that the second still ticks and that only the first processor went back to the pool. Two more cases matter: destroying the skill with two drones out and one in the hand must leave none behind, and a single drone must spawn, launch, shoot and expire as it does now.

@@ -1,10 +1,11 @@
 /*
  * Runs a drone skill whose behaviour is driven by two node graphs. The skill graph is built in
- * AfterCreated and stepped once per Execute call. The drone graph exists only while the drone
- * model is active and is stepped in Update. Both graphs call back into this class through ITargets
- * and IAction: Action spawns, activates, aims, fires and removes the drone, and IsActionAllowed
- * gates those steps. InstantiateModel must run before anything touches Model, and ActivateModel
- * before the drone graph can tick.
+ * AfterCreated and stepped once per Execute call. Several drones can be out at once. Each has its
+ * own drone graph, which exists only while that drone is active and is stepped in Update. All graphs
+ * call back into this class through ITargets and IAction: Action spawns, activates, aims, fires and
+ * removes a drone, and IsActionAllowed gates those steps. A call made while a drone graph is being
+ * stepped concerns that drone, any other call concerns the drone spawned last. InstantiateModel must
+ * run before anything touches Model, and ActivateModel before the drone graph can tick.
  */
 using System.Collections.Generic;
 using Oblelin.Engine.Events;
@@ -28,31 +29,57 @@
     public class AttackDroneActiveSkill : BaseActiveSkill<AttackDroneActiveSkillConfig>, ITargets, IAction<AttackDroneAction>
     {
         /// <summary>
-        /// Filled by SearchTargets with at most one living target. It stays null until the first
-        /// search, so LookAtTarget needs a search to have run first.
-        /// </summary>
-        public IList<BaseDamageable> Targets { get; set; }
-        private AttackDroneModel Model { get; set; }
+        /// Targets of the current drone, filled by SearchTargets with at most one living target. It
+        /// stays null until the first search, so LookAtTarget needs a search to have run first.
+        /// </summary>
+        public IList<BaseDamageable> Targets
+        {
+            get => CurrentDrone.Targets;
+            set => CurrentDrone.Targets = value;
+        }
+        private AttackDroneModel Model => CurrentDrone.Model;
+        /// <summary>
+        /// The drone a graph callback concerns: the one being stepped, otherwise the one spawned last.
+        /// </summary>
+        private Drone CurrentDrone => m_steppedDrone ?? m_latestDrone;
         private Transform Container { get; set; }
              
         private NProcessor m_skillProcessor;
-        private NProcessor m_droneProcessor;
-        
-        /// <summary>
-        /// Seconds the drone has left. It is set from Config.Duration when the model is spawned and
-        /// checked by the DIE action.
-        /// </summary>
-        private float m_lifeTime;
-        /// <summary>
-        /// Seconds until the next shot is allowed. Zero or below permits both SHOOT and
-        /// RESET_SHOOT_COOLDOWN.
-        /// </summary>
-        private float m_shootCooldown;
-        /// <summary>
-        /// True from ActivateModel until DeactivateModel. It gates the timers and the drone graph
-        /// in Update, and the model cleanup in Destroy.
-        /// </summary>
-        private bool m_isActive;
+        
+        /// <summary>
+        /// Drones between ActivateModel and DeactivateModel. Only these are stepped in Update.
+        /// </summary>
+        private readonly List<Drone> m_activeDrones = new List<Drone>();
+        /// <summary>
+        /// The drone spawned last. It is kept after its removal, because the skill graph may still
+        /// ask about it. Until the first spawn it is an empty entry without a model.
+        /// </summary>
+        private Drone m_latestDrone = new Drone();
+        /// <summary>
+        /// Set only while Update steps the graph of that drone.
+        /// </summary>
+        private Drone m_steppedDrone;
+
+        private sealed class Drone
+        {
+            public AttackDroneModel Model;
+            public NProcessor Processor;
+            public IList<BaseDamageable> Targets;
+            /// <summary>
+            /// Seconds the drone has left. It is set from Config.Duration when the model is spawned
+            /// and checked by the DIE action.
+            /// </summary>
+            public float LifeTime;
+            /// <summary>
+            /// Seconds until the next shot is allowed. Zero or below permits both SHOOT and
+            /// RESET_SHOOT_COOLDOWN.
+            /// </summary>
+            public float ShootCooldown;
+            /// <summary>
+            /// True while the drone is spawned but not yet launched from the hand.
+            /// </summary>
+            public bool IsHeld;
+        }
 
         public AttackDroneActiveSkill(AttackDroneActiveSkillConfig config) : base(config)
         {
@@ -62,13 +89,33 @@
         {
             base.Update(deltaTime);
 
+            // Goes from the newest to the oldest, so a drone that removes itself during its step
+            // does not shift those still waiting. The count is checked again because a step may
+            // end the whole skill and empty the list.
+            for (int i = m_activeDrones.Count - 1; i >= 0; i--)
+            {
+                if (i < m_activeDrones.Count)
+                {
+                    StepDrone(m_activeDrones[i]);
+                }
+            }
+        }
+
+        private void StepDrone(Drone drone)
+        {
             // Both timers count down by the frame's elapsed time only while the drone is active,
             // so time before activation does not shorten its life.
-            if (m_isActive)
-            {
-                m_lifeTime -= Time.deltaTime;
-                m_shootCooldown -= Time.deltaTime;
-                m_droneProcessor.Process();
+            drone.LifeTime -= Time.deltaTime;
+            drone.ShootCooldown -= Time.deltaTime;
+
+            m_steppedDrone = drone;
+            try
+            {
+                drone.Processor.Process();
+            }
+            finally
+            {
+                m_steppedDrone = null;
             }
         }
         
@@ -93,8 +140,7 @@
             
             if(m_skillProcessor)
             {
-                // The processor goes back to the pool before its targets are unregistered. If the
-                // drone is still out, its model and graph are torn down as well.
+                // The processor goes back to the pool before its targets are unregistered.
                 NProcessorPool.DestroyPush(m_skillProcessor);
 
                 NTarget.Remove(m_skillProcessor, Animator);
@@ -103,9 +149,12 @@
                 NTarget.Remove(m_skillProcessor, (BaseSkill)this);
             }
 
-            if (m_isActive)
-            {
-                DeactivateModel();
+            // Every drone goes with the skill: the one still in the hand and all that are out.
+            DiscardHeldDrone();
+
+            for (int i = m_activeDrones.Count - 1; i >= 0; i--)
+            {
+                ReleaseDrone(m_activeDrones[i]);
             }
         }
 
@@ -201,7 +250,7 @@
         {
             // Model is read for every action, so a model must have been instantiated before the
             // graph asks about any action.
-            var isOnCooldown = m_shootCooldown > 0f;
+            var isOnCooldown = CurrentDrone.ShootCooldown > 0f;
             var isActive = Model.IsActive;
             
             switch (action)
@@ -214,7 +263,7 @@
                 case AttackDroneAction.DEACTIVATE_MODEL:
                     return isActive;
                 case AttackDroneAction.DIE:
-                    return m_lifeTime <= 0f;
+                    return CurrentDrone.LifeTime <= 0f;
                 default:
                     return true;
             }
@@ -222,19 +271,30 @@
 
         private void InstantiateModel()
         {
+            // The hand holds one drone, so one that was never launched makes way for the new one.
+            // Drones that are already out are left alone.
+            DiscardHeldDrone();
+
             // The model is parented to the left-hand container without keeping its world position,
-            // then set to follow the drone container. The cooldown starts at zero so the first
-            // shot is allowed at once.
+            // then set to follow the drone container.
             Container = WeaponLogic.Containers[HumanoidWeaponLogic.L_HAND_CONTAINER_ID];
-            Model = Object.Instantiate(Config.Model, Container, false);
-            Model.gameObject.SetActive(true);
-            Model.Follow = WeaponLogic.Containers[HumanoidWeaponLogic.DRONE_CONTAINER_ID];
-            
-            Model.DamageableSearch.LayerMask = LayerMask;
-            Model.DamageableSearch.TargetMask = TargetMask;
-            
-            m_shootCooldown = 0f;
-            m_lifeTime = Config.Duration;
+            var model = Object.Instantiate(Config.Model, Container, false);
+            model.gameObject.SetActive(true);
+            model.Follow = WeaponLogic.Containers[HumanoidWeaponLogic.DRONE_CONTAINER_ID];
+            
+            model.DamageableSearch.LayerMask = LayerMask;
+            model.DamageableSearch.TargetMask = TargetMask;
+            
+            // The cooldown starts at zero so the first shot is allowed at once. The last known
+            // targets carry over until the new drone runs its own search.
+            m_latestDrone = new Drone
+            {
+                Model = model,
+                Targets = Targets,
+                LifeTime = Config.Duration,
+                ShootCooldown = 0f,
+                IsHeld = true
+            };
         }
 
         /// <summary>
@@ -243,42 +303,71 @@
         /// </summary>
         private void ActivateModel()
         {
-            Model.transform.parent = null;
-            Model.Activate();
+            var drone = CurrentDrone;
+            drone.Model.transform.parent = null;
+            drone.Model.Activate();
+            drone.IsHeld = false;
             
             // Unlike the skill graph, the drone graph receives only the targets and action
             // interfaces, not the animator or the skill itself.
-            m_droneProcessor = ObjectPool<NProcessor>.Pop()
+            drone.Processor = ObjectPool<NProcessor>.Pop()
                 .Init(Config.DroneGraphConfig.EntryNode, Config.DroneGraphConfig);
             
-            NTarget.Add(m_droneProcessor, (ITargets)this);
-            NTarget.Add(m_droneProcessor, (IAction<AttackDroneAction>)this);
-            
-            // Set last, so Update does not step the drone graph before it is registered.
-            m_isActive = true;
+            NTarget.Add(drone.Processor, (ITargets)this);
+            NTarget.Add(drone.Processor, (IAction<AttackDroneAction>)this);
+            
+            // Listed last, so Update does not step the drone graph before it is registered.
+            m_activeDrones.Add(drone);
         }
 
         private void DeactivateModel()
         {
+            ReleaseDrone(CurrentDrone);
+        }
+
+        private void ReleaseDrone(Drone drone)
+        {
             // The model object is destroyed rather than kept, so activating again needs
-            // INSTANTIATE_MODEL first. The drone processor goes back to the pool, and clearing
-            // m_isActive stops Update from ticking it.
-            Model.Deactivate();
-            Model.gameObject.SetActive(false);
-            Object.Destroy(Model.gameObject);
-            m_isActive = false;
-
-            NProcessorPool.DestroyPush(m_droneProcessor);
-            
-            NTarget.Remove(m_droneProcessor, (ITargets)this);
-            NTarget.Remove(m_droneProcessor, (IAction<AttackDroneAction>)this);
+            // INSTANTIATE_MODEL first.
+            drone.Model.Deactivate();
+            drone.Model.gameObject.SetActive(false);
+            Object.Destroy(drone.Model.gameObject);
+            drone.IsHeld = false;
+
+            // Leaving the list stops Update from ticking the drone. One that was never launched
+            // is not listed and has no processor to give back.
+            if (m_activeDrones.Remove(drone) == false)
+            {
+                return;
+            }
+
+            NProcessorPool.DestroyPush(drone.Processor);
+            
+            NTarget.Remove(drone.Processor, (ITargets)this);
+            NTarget.Remove(drone.Processor, (IAction<AttackDroneAction>)this);
+        }
+
+        private void DiscardHeldDrone()
+        {
+            if (m_latestDrone.IsHeld == false)
+            {
+                return;
+            }
+
+            m_latestDrone.IsHeld = false;
+
+            // The model is a child of the hand, so it may already be gone together with the owner.
+            if (m_latestDrone.Model)
+            {
+                Object.Destroy(m_latestDrone.Model.gameObject);
+            }
         }
         
         private void ResetShootCooldown()
         {
             // Restarts the full configured wait. IsActionAllowed permits this only once the
             // previous cooldown has run out.
-            m_shootCooldown = Config.ShootCooldown;
+            CurrentDrone.ShootCooldown = Config.ShootCooldown;
         }
         
         private void Shoot()
